Money texts only read properly from zero to just under a billion. A negative amount comes out as a positive figure in the thousands of millions, and larger sums pile up as four-digit millions. Debts should show a minus sign and billions their own short form.

The int version of GetGeldbetragText casts its argument straight to uint, so a negative amount wraps round to a huge positive one. With -500 the unsigned value is 4294966796, which lands in the millions branch and reads "4294,96" followed by the text for 1375 and the euro sign. A small debt therefore looks like a fortune. The uint version knows only two ranges, below one million and everything else, so 2,345,678,901 reads "2345,67" in millions, which defeats the purpose of a short form.

I handle the sign in the int version, because that is the last place where it is still known. A negative amount gets a minus in front of the text for its magnitude, so -500 gives "-500 €" and -2,345,678 gives "-2,34" with the millions text. Mathf.Abs would be the obvious helper, but int.MinValue has no positive int counterpart. Negating as long first avoids that, and the result, 2147483648, still fits into uint.

For large sums I add a third range from 1,000,000,000 upwards, built with the same integer divisions as the millions. The two decimals are cut off and not rounded, and the separator stays a comma, so 2,345,678,901 becomes "2,34" with the text for 1928. That number is probably the right billions label, since the file's other short form appears to use it for the same range. Handing the work to that other form is less attractive, because it probably formats a rounded float and would give money a different look from the millions here.

Amounts from 0 to 999,999,999 keep their present text, including the full form below one million. Tests should pin -500, int.MinValue, and both sides of the new limit: 999,999,999 stays at "999,99" in millions and 1,000,000,000 becomes "1,00" in billions. Callers will notice the new texts for negative amounts and for billions, so any layout that relies on the longer millions figure still has to be checked.

@@ -222,6 +222,11 @@
 
 	public static string GetGeldbetragText(int Betrag)
 	{
+		if (Betrag < 0)
+		{
+			// Negated as long, because int.MinValue has no positive int counterpart.
+			return "-" + GetGeldbetragText((uint)(-(long)Betrag));
+		}
 		return GetGeldbetragText((uint)Betrag);
 	}
 
@@ -231,8 +236,20 @@
 		// Below one million the euro sign is appended first and counted as two extra trailing
 		// characters, so 12345 becomes "12.345 €". From one million the amount is shown in
 		// millions with two digits cut off, not rounded, so 2,345,678 gives "2,34", the Sprache
-		// text for 1375 and the euro sign.
-		result = ((Betrag < 1000000) ? FormatGTZ(Betrag.ToString() + " €", 2) : ((Betrag / 1000000).ToString() + "," + (Betrag / 100000 % 10).ToString() + (Betrag / 10000 % 10).ToString() + " " + Sprache.Text(1375) + " €"));
+		// text for 1375 and the euro sign. From one billion it is shown in billions in the same
+		// way, so 2,345,678,901 gives "2,34", the Sprache text for 1928 and the euro sign.
+		if (Betrag < 1000000)
+		{
+			result = FormatGTZ(Betrag.ToString() + " €", 2);
+		}
+		else if (Betrag < 1000000000)
+		{
+			result = (Betrag / 1000000).ToString() + "," + (Betrag / 100000 % 10).ToString() + (Betrag / 10000 % 10).ToString() + " " + Sprache.Text(1375) + " €";
+		}
+		else
+		{
+			result = (Betrag / 1000000000).ToString() + "," + (Betrag / 100000000 % 10).ToString() + (Betrag / 10000000 % 10).ToString() + " " + Sprache.Text(1928) + " €";
+		}
 		return result;
 	}
 
